A player's season level can end up negative. Taking away more levels than the player has leaves the progress below zero, a first grant with a negative amount starts it there, and a very large grant can wrap round to a negative number. Later gains then only pay off a hidden debt, and the level history can keep the bad value.

Current and past season levels should never be below zero, however they are set. Reductions stop at zero, growth stops at the largest level that can be stored, and negative levels already saved load as zero. Ordinary levels must behave as before.

The level in SeasonProgress is a plain int, and nothing looks after its range. SetSeasonProgressLevel stores whatever it receives, IncrementSeasonProgressLevel does a bare addition, and the value constructor assigns its argument directly. The comment above the setter admits it: there are no bounds checks, and nothing stops the level going below zero. A reward level under zero has no sensible meaning, since the parameterless constructor already uses 0 for a player who has not started.

The plainest route to a bad value is a reduction that is too large. With a level of 2, IncrementSeasonProgressLevel(-5) leaves -3 today. The damage is not only the odd number. If the player then earns 5 levels, the present addition gives 2, so three of those levels vanish into a debt nobody meant to record. With a floor at zero the reduction gives 0 and the same gain gives 5.

The second route is the opposite end. A level of 2147483647 raised by 1 wraps to -2147483648 under C#'s usual unchecked arithmetic. A project built with overflow checking would throw instead, but I expect this one uses the default. Such a level is unlikely in normal play, yet the result is the worst possible one: the highest progress becomes the lowest. If I only put a floor under the result of the existing addition, the wrapped value would turn into 0, which still wipes out the progress. So the sum itself has to be computed safely.

The third route is construction. The season code creates the first record for a season by passing the grant amount straight to the SeasonProgress constructor, so an amount of -5 for a season with no record yet starts the player at -5. Guarding only the increment would leave that path open. The outcome of a grant would then depend on whether a record happened to exist already, and that is hard to explain to anyone reading the season code.

SeasonLevelHistoryEntry has the same gap in its constructor. It has no setter, and its comment says only CopyTo changes the fields after construction, so a wrong level that gets in stays there. The season code also adds an entry only when the season has none yet, which means a negative level recorded once is not replaced by a better one later. The history therefore needs the same floor as the current progress.

I want the rule in one place, because two classes and three kinds of entry need it. A small internal static class beside SeasonProgress can hold the lowest and highest level, one method that brings a given level into range and one that applies a change to a level. Repeating a comparison in each constructor and in the setter would work, but the copies could drift apart, and the increment needs different arithmetic anyway. Keeping the class internal avoids offering it as part of the public surface.

For the increment I take the sum as a long. Any two ints add up exactly there, so the comparison sees the true result, including when amount is int.MinValue. A sum below 0 becomes 0, a sum above int.MaxValue becomes int.MaxValue, and everything else converts back to int without loss. From 2147483647, adding 1 then stays at 2147483647, and a level of 7 raised by 3 gives 10 under both the old and the new arithmetic.

I considered throwing on a negative level or an excessive reduction. That would turn calls which complete today into exceptions, possibly in the middle of world processing, and a reduction that overshoots is not obviously a programming mistake. The existing comment treats negative amounts as a normal way to lower the level, so I keep them valid and simply stop at zero. I also considered ignoring a reduction that is too large, but that would leave the player at 2 when the caller clearly asked for less.

Saved data deserves some thought. UnPack in FbSeasonProgress builds its result through the value constructor, so once the constructor holds the floor, a buffer carrying -3 loads as 0. I think that is what we want: otherwise players already affected would keep their debt after the fix. The buffer accessor itself can go on returning the raw number, since it describes what is in the buffer and not what the game should use. A short comment on UnPack makes this repair on load explicit, because it is not evident from the one-line body.

The buffer layout does not need to move. The slots, the types and the default of 0 can all remain, and a level of zero or more reads exactly as it does now. Only a level that was negative comes back different, and the next time that record is written it should carry the corrected number. No migration step is needed for that.

The verify hash is the one place where the difference could be noticed indirectly. GetVerifyHash feeds every field into the shared hash, so a record that used to hold -3 contributes 0 after the change. Two sides that compare hashes and run different builds could disagree about such a record until both are updated. For levels that were never negative nothing differs. I accept this, since the alternative is to keep a wrong value alive only so that its hash matches.

CopyTo should need no attention of its own. It copies between instances of the same class, and with every other way in covered, the source already holds a valid level. The parameterless constructors leave the int at 0, which is the floor. That is also why the increment can trust its starting level and only has to examine the sum.

Several comments have to follow the behaviour. The one on the setter becomes false and needs replacing, ideally with separate notes for setting and for incrementing, as the two differ at the upper end. The field comments should state the range, the history one should keep its point that nothing but CopyTo alters the fields later, and the header should mention the rule so that a future class storing a level does not miss it.

A test should pin the boundaries and not just one negative case. For SeasonProgress I would check that a level of 2 lowered by 2 gives 0, that lowering by 5 also gives 0, and that a following gain of 5 gives 5. I would also check setting and constructing with -1, and raising int.MaxValue by 1. For SeasonLevelHistoryEntry, constructing with -1 should give 0 and with 12 should give 12. Finally, a buffer built by hand with a negative progress level should unpack to 0, since Pack on a live object can no longer produce one.

@@ -5,6 +5,9 @@
  * takes the fields. CopyTo overwrites another instance's fields. GetVerifyHash feeds every field
  * into a shared VerifyHash in a fixed order. A nested FlatBuffers struct has UnPack, which
  * rebuilds the class from a buffer, and Pack, which writes the class's fields into a builder.
+ *
+ * A season level, current or past, is never negative. SeasonLevelRange holds that rule, and the
+ * two classes that store a level apply it wherever a level comes in.
  */
 using FlatBuffers;
 
@@ -175,6 +178,45 @@
     }
 
     /// <summary>
+    /// The range a season level can take, shared by the classes that store one. A player without
+    /// any progress is at the lowest level, so nothing lies below it.
+    /// </summary>
+    internal static class SeasonLevelRange
+    {
+        public const int Lowest = 0;
+        public const int Highest = int.MaxValue;
+
+        /// <summary>
+        /// Raises a level below the range to the lowest one and returns any other level as it is.
+        /// No int lies above the range, so there is nothing to check at the upper end.
+        /// </summary>
+        public static int Clamp(int level)
+        {
+            return level < Lowest ? Lowest : level;
+        }
+
+        /// <summary>
+        /// Applies a change to a level and stops at either end of the range. The amount may be
+        /// negative, which lowers the level.
+        /// </summary>
+        public static int Add(int level, int amount)
+        {
+            // The sum is taken as a long because two ints can add up to more than an int holds.
+            // As an int it would wrap round and turn a very high level into a negative one.
+            long sum = (long)level + amount;
+            if (sum < Lowest)
+            {
+                return Lowest;
+            }
+            if (sum > Highest)
+            {
+                return Highest;
+            }
+            return (int)sum;
+        }
+    }
+
+    /// <summary>
     /// The reward level the player has reached in one season.
     /// </summary>
     public sealed class SeasonProgress : IVerifyHash, ICopyTo<SeasonProgress>, SeasonProgress.IReadonly
@@ -187,7 +229,8 @@
 
         private string seasonDataGuid = string.Empty;
         /// <summary>
-        /// Starts at 0 with the parameterless constructor.
+        /// Starts at 0 with the parameterless constructor and never goes below it. The value
+        /// constructor, the setter and the increment all keep it within SeasonLevelRange.
         /// </summary>
         private int seasonProgressLevel;
 
@@ -195,20 +238,28 @@
         {
         }
 
+        /// <summary>
+        /// A negative level is stored as 0, so a first grant with a negative amount does not start
+        /// the season in debt.
+        /// </summary>
         public SeasonProgress(string setSeasonDataGuid, int setSeasonProgressLevel)
         {
             seasonDataGuid = setSeasonDataGuid;
-            seasonProgressLevel = setSeasonProgressLevel;
+            seasonProgressLevel = SeasonLevelRange.Clamp(setSeasonProgressLevel);
         }
 
         public string GetSeasonDataGuid() { return seasonDataGuid; }
         public int GetSeasonProgressLevel() { return seasonProgressLevel; }
         /// <summary>
-        /// The setter and the increment below do no bounds checks. A negative amount lowers the
-        /// level, and nothing stops it going below zero.
-        /// </summary>
-        public void SetSeasonProgressLevel(int setSeasonProgressLevel) { seasonProgressLevel = setSeasonProgressLevel; }
-        public void IncrementSeasonProgressLevel(int amount) { seasonProgressLevel += amount; }
+        /// Replaces the level. A negative level is stored as 0.
+        /// </summary>
+        public void SetSeasonProgressLevel(int setSeasonProgressLevel) { seasonProgressLevel = SeasonLevelRange.Clamp(setSeasonProgressLevel); }
+        /// <summary>
+        /// A negative amount lowers the level, but not below 0. The part of a reduction that goes
+        /// past 0 is dropped, so it does not eat into later gains. A gain too large for an int
+        /// stops at the highest level.
+        /// </summary>
+        public void IncrementSeasonProgressLevel(int amount) { seasonProgressLevel = SeasonLevelRange.Add(seasonProgressLevel, amount); }
 
         public SeasonProgress CopyTo(SeasonProgress copyTo)
         {
@@ -242,6 +293,10 @@
             /// </summary>
             public int SeasonProgressLevel { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 
+            /// <summary>
+            /// SeasonProgressLevel returns the number as the buffer holds it. The constructor then
+            /// raises a negative one to 0, which repairs records saved with a level below zero.
+            /// </summary>
             public SeasonProgress UnPack() { return new SeasonProgress(this.SeasonDataGuid, this.SeasonProgressLevel); }
             public static Offset<FbSeasonProgress> Pack(FlatBufferBuilder builder, SeasonProgress _o, IFlatBufferContext context) {
                 if (_o == null) return default(Offset<FbSeasonProgress>);
@@ -269,7 +324,8 @@
 
         private string seasonDataGuid = string.Empty;
         /// <summary>
-        /// Neither field has a setter, so after construction only CopyTo changes them.
+        /// Neither field has a setter, so after construction only CopyTo changes them. The level
+        /// is never negative, the same rule SeasonProgress follows.
         /// </summary>
         private int seasonLevel;
 
@@ -277,10 +333,14 @@
         {
         }
 
+        /// <summary>
+        /// A negative level is stored as 0. UnPack builds its result here too, so an entry saved
+        /// with a negative level loads as 0.
+        /// </summary>
         public SeasonLevelHistoryEntry(string setSeasonDataGuid, int setSeasonLevel)
         {
             seasonDataGuid = setSeasonDataGuid;
-            seasonLevel = setSeasonLevel;
+            seasonLevel = SeasonLevelRange.Clamp(setSeasonLevel);
         }
 
         public string GetSeasonDataGuid() { return seasonDataGuid; }
